The notification selection screen has no way to throw away changes. Once the user has toggled some parameters, the only choices are to save them or to leave the screen and open it again. Pull-to-refresh is switched off, and the page loads only once when it appears.

Add a Reload button next to Save. It should ask the user to confirm before discarding local edits, then fetch the current settings from the server again. It must do nothing while a load or a save is still running, so it cannot show data that is stale or only half loaded.

The page shows the current user's notification parameters in a ListView. It is bound to `DataObject` on `UserSettingsNotificationSelectionViewModel`, and each row is a `MobileWSUserParameterItemViewCell`. The toolbar has a single item, Save. Save turns the whole `DataObject` into a string through `GetNotificationSettingsDTString` and sends it with `WSMethods.SetUserNotifications`. The reply comes back in `OnEndSave`, which hides the busy message, parses the response and calls `Refresh()` only when the parsed result is true.

Loading happens in two places. `OnAppearing` runs `LoadDataObjectCommand` once. It returns early if the view model is busy, if `CanLoadMore` is false, or if `DataObject.Count > 0`. `Refresh()` runs the same command on the main thread, and its only caller here is the success branch of `OnEndSave`.

The list binds `RefreshCommandProperty` to `LoadDataObjectCommand`, but `IsPullToRefreshEnabled` is set to false. So the user has no gesture that reloads. Say the list holds three rows and the user flips one of them, then changes their mind. There is nothing on the page that puts the server's values back. The user has to back out and reopen the screen. That only works because the settings page pushes a fresh `new UserSettingsNotificationSelectionPage()` each time. On the same instance, `OnAppearing` would skip loading because the count is above zero.

What I want is an explicit Reload button in the toolbar next to Save. It should ask first, because it throws away edits the user may have meant to keep, and then run the load command. I prefer a toolbar item over turning on pull-to-refresh. A pull is easy to trigger by accident while scrolling a long list, and it cannot ask for confirmation before the bound command fires. The binding would run `LoadDataObjectCommand` straight away and the edits would be gone. A toolbar button that routes through a confirmation alert keeps the destructive step deliberate.

The button should be built the same way as Save. I will use the `ToolbarItem(name, icon, action, order, priority)` constructor with an empty icon, then set `Text` and `Order = ToolbarItemOrder.Primary`. I will give it priority 1 so it sorts after Save at priority 0. Save keeps its name, text, order, priority and behaviour. The action is an async lambda that awaits a private `ReloadNotificationsAsync` method. That method returns a `Task`, so `System.Threading.Tasks` has to be imported.

The main edge case is timing. A reload must not start while a save is pending. If the user tapped Save and then Reload before the reply came back, the list would fill with the server's old values. Moments later the successful save would trigger `Refresh()`, and the list would change under the user a second time. Worse, if the save failed, the user would see the reloaded rows and might think the save had gone through.

The page has no record of whether a save is in flight. The busy message is all there is, and it is presentation state, not something to branch on. So I will add a `bool isSaving`. The Save lambda sets it just before it calls `ShowBusyMessage("Saving Notifications")`. `OnEndSave` clears it right next to the `HideBusyMessage()` call, which sits outside every branch and so runs on every outcome: error, cancellation, unparsable response, false result and success. I will adjust the comment there, and the one in the Save lambda, so they also mention the flag. `OnEndSave` can run off the main thread, as its own alert marshalling shows, while the reload check runs on the main thread. So I will mark the field `volatile`. That is enough for a single flag written in two places and read in another, and it avoids a lock that the rest of the page does not need.

The second guard is `ViewModel.IsBusy`. This is the same property `OnAppearing` already checks and the one the list's `IsRefreshing` is bound to. If a load is already running, firing the command again would at best duplicate the request. At worst the two result sets would interleave, depending on how the view model fills `DataObject`, which I still have to check. I will also cover `ViewModel == null`, which `OnAppearing` checks too. All three conditions go into one small `CanReload()` helper so they are not written out twice.

The helper has to be called twice. The first call happens before the alert is shown, so a tap during a load or save does nothing at all rather than asking a question it cannot act on. The second call happens after the alert returns. `DisplayAlert` is awaited, and while it is open a load could begin or a save reply could arrive. Checking again after the await means a stale "Reload" answer does not run the command in a state that has since become unsafe.

On confirmation the method calls `ViewModel.LoadDataObjectCommand.Execute(null)` directly rather than going through `OnAppearing`'s conditions. `CanLoadMore` and `DataObject.Count > 0` are exactly what should not block a deliberate reload. This is the same call `Refresh()` makes after a successful save, so it should replace the rows the same way, and it probably raises `GetDataStarted` and `GetDataCompleted`. That shows "Loading Notifications" and hides it again, with no extra busy handling here. The toolbar action already runs on the main thread, so it does not need the `Device.BeginInvokeOnMainThread` wrapper that `Refresh()` uses.

Here are two concrete cases. First, the list has three rows and no save is pending, and the user taps Reload. Today that button does not exist. Under the new code an alert titled "Reload Notifications" appears with "Reload" and "Cancel". Cancel leaves all three rows as the user edited them. Reload runs the load command, and the rows come back with the server's values. Second, the user taps Save and then immediately taps Reload. `isSaving` is true, so `CanReload()` returns false and nothing appears. Once `OnEndSave` runs, the flag is false again. If the result parsed as true, the existing `Refresh()` reloads as it does today. On an error, or an unparsable or false result, the existing alert shows and the user's edits are still on screen to retry.

A few things stay as they are. Nothing is validated before sending, and the comment in the Save lambda still says so. The error texts "Cancelled" and "Notifications could not be saved" are unchanged. The public `Refresh()` override keeps its current behaviour, because other code may call it. Save does not check `isSaving` itself, so a double tap on Save behaves exactly as it does now; guarding that is a separate concern from reloading. The request format sent to the server does not change.

For tests, the harness already opens this page under "Select Notifications" and expects three rows. A test should pin that the toolbar now holds Save followed by Reload. Another should check that confirming Reload while idle runs the load command once, and that declining runs nothing. It should also check that Reload does nothing while a save is pending, and that it works again once the save completes with an error as well as with success. It is also worth asserting that reopening the page still loads three rows, so the new button leaves the once-only logic in `OnAppearing` alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using ELLEDOR.Mobile.Data;
 using ELLEDOR.Mobile.Objects;
 using Xamarin.Forms;
@@ -7,11 +8,16 @@
 {
 	/// <summary>
 	/// Lists the current user's notification parameters and sends the whole list back through the
-	/// notification service on save.
+	/// notification service on save. A reload button discards unsaved changes, after confirmation,
+	/// by fetching the list again.
 	/// </summary>
 	public class UserSettingsNotificationSelectionPage : BaseIsBusyContentPage
 	{
 		UserSettingsNotificationSelectionViewModel ViewModel { get { return BindingContext as UserSettingsNotificationSelectionViewModel; } }
+
+		// True from the moment a save is sent until OnEndSave runs. Reload waits for it so the
+		// list never shows server data that a pending save is about to replace.
+		volatile bool isSaving;
 
 		public UserSettingsNotificationSelectionPage() : base()
 		{
@@ -23,15 +29,24 @@
 
 			ToolbarItem tlbrSave = new ToolbarItem("tlbrSave", "", () =>
 			{
+				isSaving = true;
 				ShowBusyMessage("Saving Notifications");
 				// Unlike the general page, nothing is validated before sending. The busy message
-				// stays up until OnEndSave hides it.
+				// and the pending-save flag stay up until OnEndSave clears them.
 				WSMethods.SetUserNotifications(PlatformObjects.GetWSData().GetNotificationSettingsDTString(ViewModel.DataObject),
 					new EventHandler<SetUserNotificationSettingsCompletedEventArgs>(OnEndSave));
 			}, ToolbarItemOrder.Default, 0);
 			tlbrSave.Text = "Save";
 			tlbrSave.Order = ToolbarItemOrder.Primary;
 			ToolbarItems.Add(tlbrSave);
+
+			ToolbarItem tlbrReload = new ToolbarItem("tlbrReload", "", async () =>
+			{
+				await ReloadNotificationsAsync();
+			}, ToolbarItemOrder.Default, 1);
+			tlbrReload.Text = "Reload";
+			tlbrReload.Order = ToolbarItemOrder.Primary;
+			ToolbarItems.Add(tlbrReload);
 
 			BindingContext = model;
 
@@ -75,6 +90,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks before throwing away whatever the user has changed in the list, then reloads the
+		/// notification parameters from the server. Does nothing while a load or a save is running.
+		/// </summary>
+		async Task ReloadNotificationsAsync()
+		{
+			if (!CanReload())
+				return;
+
+			bool discard = await DisplayAlert("Reload Notifications",
+				"Discard any unsaved changes and reload the notifications?", "Reload", "Cancel");
+
+			// A load or a save may have started while the alert was open.
+			if (!discard || !CanReload())
+				return;
+
+			ViewModel.LoadDataObjectCommand.Execute(null);
+		}
+
+		bool CanReload()
+		{
+			return ViewModel != null && !ViewModel.IsBusy && !isSaving;
+		}
+
 		void GetDataComplete(object sender, EventArgs e)
 		{
 			HideBusyMessage();
@@ -98,7 +137,8 @@
 				error = "Cancelled";
 			}
 
-			// Hidden on every outcome, including errors and cancellation.
+			// Hidden and cleared on every outcome, including errors and cancellation.
+			isSaving = false;
 			HideBusyMessage();
 
 			if (String.IsNullOrEmpty(error))
